When a VM asks for a device I/O setting change, nothing on the settings view model tells other parts of the UI that a request has gone out. They only hear about it once the server confirms. Views need a notification at request time, carrying the requested setting, so they can show it as awaiting confirmation. Sending and existing confirmation handling must stay as they are.

RequestChange hands its args to EventAssignerControl.Send and returns true whatever happens afterwards. Its own comment says the confirmation arrives later through HandleDisplay. Between those two moments the view model gives no signal: the only event on it, SettingChangedInServer, belongs to the server side. Only the code that made the call knows that a setting is in flight, and the constant true adds nothing for anyone else. A view that wants to grey out a value or mark it as pending has nothing to subscribe to.

I want a second event, SettingChangeRequested, with the same argument type and the same sender convention as SettingChangedInServer. A subscriber can then handle both halves of the exchange in the same way. I considered a pending flag or a counter on the view model instead, but SettingChangedInServer is documented as firing when a setting on the server device changes, and that probably includes changes this client never asked for. A counter would then drift. Matching a confirmation to its request needs knowledge of the args that a subscriber is better placed to apply, so I report the request and leave the matching to the subscriber.

The order matters. If the event came after Send, a confirmation delivered quickly, perhaps on another thread, could reach subscribers before they heard of the request, and a pending marker would be set after it should have been cleared. I therefore raise it first. The cost is that the event announces a request about to be sent: if Send throws, subscribers have already been told, and if a subscriber throws, Send is not reached. The documentation on the event should say plainly that it fires before sending and does not mean the server has accepted anything.

Take a request for one setting, with args A and one listener interested in outgoing changes. Today RequestChange(A) calls Send(A) and returns true, and the listener has no way to learn of A at that point. With the new event, the listener is called with the view model as sender and the same A instance, then Send(A) runs and the result is still true. With no listener, the null-conditional invoke does nothing, so InternalIOViewModel, which calls RequestChange, gets what it gets now. DevicesViewModel and InternalIOViewModel each create their own ChangeSettingsViewModel, so a subscriber hears only requests made through the instance it is attached to, and the documentation should mention that too.

Dispose clears SettingChangedInServer so that subscribers are no longer referenced, and the new event needs the same treatment or it would keep views alive. A test should pin down that the event fires once per RequestChange call with the same args and the view model as sender, that it fires before Send, that the return value is still true with and without subscribers, and that a handler attached before disposal is dropped by it.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Called when VM requests a change in settings.
+        ///
+        /// Raises <see cref="SettingChangeRequested"/> before the request is sent.
         /// </summary>
         public bool RequestChange(DeviceIOSettingsValueEventArgs args)
         {
+            // Subscribers are told before sending, so that a quick confirmation from the server
+            // cannot reach them ahead of the request it belongs to.
+            OnSettingChangeRequested(args);
+
             // The request is handed to the assigner control and always reports success.
             // Confirmation arrives later through HandleDisplay.
             EventAssignerControl.Send(args);
@@ -50,6 +56,7 @@
                 {
                     // Handlers are dropped so subscribers are no longer referenced after disposal.
                     SettingChangedInServer = null;
+                    SettingChangeRequested = null;
                 }
             }
             finally
@@ -65,6 +72,22 @@
         /// </summary>
         public event EventHandler<DeviceIOSettingsValueEventArgs> SettingChangedInServer;
 
+        /// <summary>
+        /// Fired when a setting change is requested through this instance, just before the request
+        /// is sent to the server. Use it to show a setting as awaiting confirmation.
+        ///
+        /// It does not mean that the server has accepted the change. Changes on the server are
+        /// reported by <see cref="SettingChangedInServer"/>.
+        ///
+        /// Event sender is this class (<see cref="ChangeSettingsViewModel"/>).
+        /// </summary>
+        public event EventHandler<DeviceIOSettingsValueEventArgs> SettingChangeRequested;
+
+        private void OnSettingChangeRequested(DeviceIOSettingsValueEventArgs args)
+        {
+            SettingChangeRequested?.Invoke(this, args);
+        }
+
         private void OnSettingChangedInServer(DeviceIOSettingsValueEventArgs args)
         {
             SettingChangedInServer?.Invoke(this, args);
